The equipment purchase document editor throws away work without a word. If someone changes the number, buyer, branch or issue date and then presses Cancel or Escape, or closes the window by its X, the dialog simply goes and the entries are lost. Before that happens, the window should say which of the fields it stores have changed and ask whether to leave without saving, with staying as the default answer. An untouched window must still close at once, OK must work as it does now, and Windows shutting down must not be held up.

The editor works in a unit of work of its own, and the comment at the head of the file states the consequence: Cancel closes without committing, so nothing the dialog changed reaches the database. That is the right outcome for someone who means to cancel. It is a poor one for someone who hits Escape by reflex after choosing a buyer and retyping a number, because the window never says that anything is about to be lost.

The cause is that the window has no notion of having been changed. Its fields are filled in the constructor and read again only when OK runs, and between those two moments nothing compares them. So I need two things: a record of what the fields held when the user got them, and a check against that record on the way out.

Asking the unit of work whether it has anything to save would not answer the question. The field values reach the document only in the OK handler, so while the user is typing the session knows nothing of it. For a new document the opposite is true: the object is created in the session at once, so an untouched window could already look modified. The fields themselves are the only honest source.

The record should not be taken at the end of the constructor. Three windows derive from this one, and a derived constructor runs after the base one, so it can probably still put a number or a date into the fields. Those values are the program's, not the user's. I take the record in OnLoad, after base.OnLoad, so that Load handlers have had their turn as well. If a window is closed without ever loading, the record is empty, no field counts as changed and no question appears.

Which fields count matters too. The window shows three dates, but the constructor's comment says that only the issue date is written back on OK. Warning that a changed sale date is unsaved would suggest that OK saves it, which this class does not do. So the list holds the number, buyer, branch and issue date. I make it a protected virtual method, PolaZapisywane, in the spirit of UzupelnijNowy: a subclass that stores one of the other dates can add it. Whether any of the derived windows does so still has to be checked.

Comparing raw values would give false alarms in two cases. A number that starts as null can come back as an empty string once the user types a character and deletes it, and a new document's date carries the time of day while a date typed by hand probably carries midnight. In both cases the user sees the same thing as before. WartoscPola therefore treats an empty string as null and compares dates by day only.

Take a document with number "12" that the user changes to "13" before pressing Cancel. Today the dialog closes and "13" is gone. With the check, the record holds "12", the field gives "13", and the window lists Numer and asks. Answering yes closes it as Cancel does now; answering no sets e.Cancel, and the dialog stays open with "13" still in the field.

Now take a new document dated 5 March at 14:20, where the user retypes the same day and the field comes back as 5 March at 00:00. Both reduce to 5 March, so nothing is reported and the window closes at once. Had the user typed 6 March, the question would list Data wystawienia. The cost of comparing by day is that a change of the time alone goes unnoticed, which I accept for a field that is about a day.

The check belongs in OnFormClosing rather than in a click handler on the Cancel button. The button, Escape and the X in the title bar all end in the same closing step, and a handler on the button alone would miss the X. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the dialog carries on and can be closed or confirmed later in the usual way.

OK has to pass straight through. The handler sets DialogResult to OK as its last step, and the closing check returns at once when it finds that value. It also returns if base.OnFormClosing has already cancelled the closing, since there is then nothing to ask about. A derived window that saves through some button of its own and closes with another result would now get the question after a change; that is worth a look, though I expect they go through the inherited OK.

There is a narrow case between the commit and the end of the OK handler. If remembering the window throws after CommitChanges has succeeded, the dialog stays open with its data safely stored, and a later Cancel would wrongly call it unsaved. Taking the record again straight after the commit settles that. If the commit itself throws, the record is untouched and the question still appears, which is right.

I considered a third answer that saves and then closes. It would mean running the buyer check and the commit from inside the closing step, where a failing commit could escape from the modal loop instead of leaving the user in the dialog. OK is one click away once the user chooses to stay, so a yes or no question is enough. The default button is no, so a second hasty Enter does not discard the work. When Windows is shutting down or Task Manager is ending the program I ask nothing, because a question would only hold that up.

For the wording I can use the Name of each field, because the Pole helper sets it to the same Opis text that it puts on the label. The user then reads the very words that stand beside the fields. That makes the name matter to the user for the first time, so the helper deserves a comment saying so. The names follow the order of PolaZapisywane, which runs from top to bottom of the window.

Tests should pin the quiet cases first: a window opened and cancelled untouched shows no question, and neither does one where a number was typed and cleared again from empty. Then a changed number followed by Cancel should bring the question with Numer in it, no should leave the dialog open, and yes should close it with Cancel and nothing stored. OK after a change must close without any question. An existing test opens this editor and reads NumerWewnetrzny; reading changes no field, so that part behaves as before, but a test that sets a field and then cancels will have to answer the question.

@@ -3,8 +3,9 @@
  * document by key into a new UnitOfWork, or creates it dated now, then fills the buyer and branch
  * lookups from that same session and copies the header into the fields. OK validates the buyer,
  * lets a subclass complete a new document, writes the fields back, commits, and has the list
- * remember the window. Cancel closes without committing, so nothing the dialog changed reaches the
- * database.
+ * remember the window. Leaving by Cancel, Escape or the window's X first asks about changed fields
+ * that OK has not stored, and then closes without committing, so nothing the dialog changed reaches
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The header editor of an equipment purchase document (UKS_Sprzet) that the equipment document
     /// list opens: number, buyer, branch and dates, in a unit of work of its own over the program's
     /// connection. The branches offered are those the list's filter accepts; OK needs a buyer and
-    /// stores the header.
+    /// stores the header. Closing without OK asks first when a field that OK stores has been
+    /// changed.
     /// </summary>
     public class UKS_Sprzet_Edytor : XtraForm
     {
@@ -29,6 +31,12 @@
         /// every branch.
         /// </summary>
         readonly Func<IEnumerable<DefinicjaOddzialu>, bool> filtrOddzialow;
+
+        /// <summary>
+        /// What the stored fields held when the window opened or was last committed, in the form
+        /// WartoscPola gives. Empty until the window loads.
+        /// </summary>
+        readonly Dictionary<BaseEdit, object> wartosciPoczatkowe = new Dictionary<BaseEdit, object>();
 
         /// <summary>
         /// Only subclasses construct the editor. A null Id makes a new document, and a value loads
@@ -52,7 +60,7 @@
             // A new document gets the user's default branch when the filter accepts it, else the first accepted one.
             Pole_Oddzial.EditValue = (Dokument.Oddzial ?? oddzialy.FirstOrDefault(o => o.Id == Allemex.Dodatki.Uzytkownik.Zalogowany?.DomyslnyOddzial) ?? oddzialy.FirstOrDefault())?.Id;
             // All three date fields start from the issue date, and only the issue date is written
-            // back on OK.
+            // back on OK, so PolaZapisywane leaves the other two out.
             Pole_DataWystawienia.EditValue = Pole_DataSprzedazy.EditValue = Pole_DataOperacji.EditValue = Dokument.DataWystawienia;
         }
 
@@ -76,6 +84,80 @@
 
         /// <summary>Fills what a new document gets beyond the header (none here).</summary>
         protected virtual void UzupelnijNowy() { }
+
+        /// <summary>
+        /// The fields whose unsaved changes the window asks about, from top to bottom. They are the
+        /// ones OK writes to the document; a subclass that stores more of them adds them here.
+        /// </summary>
+        protected virtual IEnumerable<BaseEdit> PolaZapisywane()
+        {
+            yield return Pole_Numer;
+            yield return Pole_Nabywca;
+            yield return Pole_Oddzial;
+            yield return Pole_DataWystawienia;
+        }
+
+        /// <summary>
+        /// Records the starting values only now, so that what a subclass's constructor or a Load
+        /// handler fills in does not pass for a change made by the user.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ZapamietajWartosci();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the window's X all come through here. The window stays open when the
+        /// user does not want to lose the changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // With OK the document is already committed.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A question would only hold up the system when it is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            var zmienione = ZmienionePola();
+            if (zmienione.Count > 0 && !CzyPorzucicZmiany(zmienione)) e.Cancel = true;
+        }
+
+        private void ZapamietajWartosci()
+        {
+            wartosciPoczatkowe.Clear();
+            foreach (var pole in PolaZapisywane()) wartosciPoczatkowe[pole] = WartoscPola(pole);
+        }
+
+        /// <summary>The labels of the stored fields that differ from their recorded values.</summary>
+        private List<string> ZmienionePola()
+        {
+            return PolaZapisywane()
+                .Where(p => wartosciPoczatkowe.TryGetValue(p, out var poczatkowa) && !Equals(poczatkowa, WartoscPola(p)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The field's value reduced to what counts as a change: a cleared text equals a missing
+        /// one, and a date is compared without its time of day.
+        /// </summary>
+        private static object WartoscPola(BaseEdit pole)
+        {
+            var wartosc = pole.EditValue;
+            if (wartosc is string tekst && tekst.Length == 0) return null;
+            if (wartosc is DateTime data) return data.Date;
+            return wartosc;
+        }
+
+        private static bool CzyPorzucicZmiany(List<string> zmienione)
+        {
+            var tresc = "Niezapisane zmiany w polach:" + Environment.NewLine
+                + string.Join(Environment.NewLine, zmienione.Select(z => "- " + z)) + Environment.NewLine
+                + "Czy zamknąć okno bez zapisywania?";
+            // "No" is the default button, so a hasty Enter does not discard the work.
+            return XtraMessageBox.Show(tresc, "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
@@ -98,6 +180,9 @@
             // database.
             Dokument.Save();
             Sesja.CommitChanges();
+            // The fields are stored now, so they no longer count as changed even if a later step
+            // fails and the window stays open.
+            ZapamietajWartosci();
             // The window is remembered only after a successful commit.
             _ObslugaDokumentow.Zapamietaj(this);
             DialogResult = DialogResult.OK;
@@ -105,6 +190,7 @@
 
         private void Pole(Control Pole, string Opis, int Wiersz)
         {
+            // The question about unsaved changes lists fields by Name, so it matches the label.
             Pole.Name = Opis;
             // Row n sits at y = 12 + 28n, so row 5 is at 152; its label sits 3 pixels lower to
             // line up with the editor's text.
